When a ribbon record contains more than the importer can hold, the extra data is lost or overridden without a word. A stop or leg whose selector matches no known position lands in the first slot, a second one for the same slot replaces the first, and repeated Terms or Shipment elements, or competing parts inside them, are settled by whichever comes last. Users need a message for each such case, giving the record's position in the file and the element concerned, so they can correct the document. What gets imported must stay exactly as it is.

The importer is forgiving by design. It keeps going whatever the record looks like, and I want to preserve that. The trouble is that several of its forgiving choices discard or override data, and none of them leaves a trace. Someone who loads a document with a mistyped stop selector gets a ribbon that looks complete but holds the wrong stop, with nothing pointing at the cause.

The clearest case is slot selection. For a stop, two decoded texts map to slots 0 and 1. Anything else leaves con at 0, and the existing comment says outright that such a stop writes over slot 0. Legs work the same way with three texts and slots 0, 1 and 2. Right after the choice, a new ConstraintPair or ConstraintTriple goes into the chosen slot whether or not something was already there.

Take a Shipment with two stops, the first carrying the selector for slot 0 and the second carrying "middle", assuming that matches neither decoded text. Under the present lines the first stop goes to slot 0, the second leaves con at 0 and replaces it, and no message is produced. With the change the same writes happen, but the second stop gives two messages: that its selector matches no known position and it is stored at position 1 of 2, and that it replaces an earlier one at position 1 of 2.

Two messages for one element is deliberate. They are separate facts: a single stop with a bad selector loses nothing but is probably misplaced, while two stops with the same valid selector are both well spelled and one of them still disappears. Keeping the conditions independent means each is reported on its own merits, and the combined case simply shows both.

The second family is about parts that exclude each other. In the Terms branch each kind sets Count to its own number, so a Discount followed by an Interest leaves Count at 3 with both parts set. Code that reads Terms probably goes by Count, in which case the Discount is effectively ignored. After the change Count is still 3 and both parts are still set, but there is a message saying that the second element follows the first, that only one is expected, and that the last one read takes precedence.

Shipment needs a slightly different rule. Several stops or several legs are the normal form there, given a two-slot and a three-slot array, so repeating the same kind cannot be an error in general. Only a second route, or a switch from one kind to another, is suspicious. I therefore track the kind as the same 1, 2 or 3 that Count uses and report when it changes or when it is 1 again. Two stops in a row pass this check quietly and are left to the slot check.

Repeated containers are the third place. The first pass replaces ribbon.Terms or ribbon.Shipment each time it meets another such element, and the later pass fills whichever object was created last. Remembering the name of the previous container is enough to report the repetition. I keep the part tracking per container rather than per record, so two Terms elements with one part each yield one message about the containers and not a second one about their parts.

One tempting shortcut is to test ribbon.Terms, or the slot itself, against null to see whether something is already there. I would rather not depend on how those model types are declared or what their constructors set up. Local names and flags record exactly what this import has read and nothing else, so they stay right even if the model starts with prefilled parts.

Another route is to refuse the bad data: skip a stop with an unknown selector, or keep the first element instead of the last. That would change what existing documents import as, and XmlHelpers calls ImportRibbons(xmlDocument) and expects the records it gets today. Throwing would be worse still, since one odd selector would cost the user the whole file. Reporting through AddMessage matches how the reader already treats names it does not know.

I also considered putting the checks in the pass that reports unknown names afterwards. That would mean repeating the classification and the slot mapping there, and the two copies could drift apart. At the point of import the element has already been accepted under either of its spellings and the slot is already chosen, so the report describes precisely what was done. The price is ordering: these messages arrive while records are being read, probably ahead of the ones about unknown names.

A message is only useful if the user can find the spot. Each one starts with sourcePath and the record's position counted from 1, so the second record reads as record 2. The slot messages also show the attribute name from LoadText026, the selector value, and the position out of the number available. Positions count from 1 in the text while the array index stays as it is, because "position 1 of 2" is easier to act on than slot 0.

The wording lives in three small private methods, so stops and legs share one check and every message gets the same prefix. The texts are plain literals, since the existing table offers nothing for these situations as far as this reader uses it. The method names carry the word Ribbon because XmlHelpers is a partial class and a more general name could collide with a member in another part of it.

Some edge cases deserve a thought. A stop with no selector probably arrives as empty text; unless that equals one of the decoded texts it is reported with empty quotes, which is the right hint. A route, then a stop, then another route produces two messages, one for each switch. Two stops on different slots, or three legs on three slots, produce none, and neither does a record with one Terms element holding a single part.

Tests should pin both halves. For the messages: an unknown stop selector, a duplicate leg selector, a Discount followed by an Interest, two routes, and a repeated Shipment container, each checked for the record number and the element name. For the data: the same documents must still give the slot contents and Count values they give now. A well-formed document with two stops, and one with three legs, should yield no new message at all, because false alarms would quickly teach users to ignore the real ones.

@@ -55,7 +55,9 @@
 					ribbon.Lead = ReadDoubleValue(nodes[i], StringTable.LoadText092());
 					// This first pass only creates the Terms and Shipment containers. The second
 					// pass below writes into ribbon.Terms and ribbon.Shipment without null checks, so this
-					// pass must finish before it starts.
+					// pass must finish before it starts. The container names seen so far are kept,
+					// so a repeated container can be reported with the one it follows.
+					string termsName = null, shipmentName = null;
 					for (int y = 0; y < nodes[i].ChildNodes.Count; y++)
 					{
 						bool boundary = false, hole = false;
@@ -78,9 +80,19 @@
 						// one. All replacements happen before any values are written, so the
 						// second pass fills whichever container was created last.
 						if (boundary)
-						ribbon.Terms = new Catalog.Section2.Ribbon.KeyDefinition();
+						{
+							if (termsName != null)
+								ReportRibbonOverride(i, termsName, name);
+							termsName = name;
+							ribbon.Terms = new Catalog.Section2.Ribbon.KeyDefinition();
+						}
 						if (hole)
-						ribbon.Shipment = new Catalog.Section2.Ribbon.ConstraintSet();
+						{
+							if (shipmentName != null)
+								ReportRibbonOverride(i, shipmentName, name);
+							shipmentName = name;
+							ribbon.Shipment = new Catalog.Section2.Ribbon.ConstraintSet();
+						}
 					}
 					// Second pass: fills Terms from the children of a Terms element and Shipment
 					// from the children of a Shipment element, writing into the containers the
@@ -92,6 +104,13 @@
 						// element. Inside the inner loops the same variables are reset and reused
 						// to classify each grandchild.
 						bool arc = false, arcCenter = false, circle = false, ellipse = false;
+						// These describe what the current container has held so far: the last part
+						// element with its kind, and the slots already written by stops and legs.
+						// They start afresh for every container.
+						string partName = null;
+						int partKind = 0;
+						bool[] stopTaken = new bool[2];
+						bool[] legTaken = new bool[3];
 						string name = nodes[i].ChildNodes[y].Name;
 						if (name == StringTable.LoadText093()) arc = true;
 						else if (name == StringTable.LoadText075()) arcCenter = true;
@@ -123,6 +142,14 @@
 									else if (altName == StringTable.DecodeAt11396Len36()) circle = true;
 									else if (altName == StringTable.DecodeAt22956Len46()) ellipse = true;
 								}
+								// Count can describe only one part, so a second part element is
+								// reported whether it repeats the earlier kind or changes it.
+								if (arc || arcCenter || circle || ellipse)
+								{
+									if (partName != null)
+										ReportRibbonOverride(i, partName, innerName);
+									partName = innerName;
+								}
 								// Each kind sets Count to its own number and creates its own part.
 								// When several kinds appear, the parts accumulate but Count keeps
 								// the number of the last one in document order: a Discount child
@@ -184,6 +211,17 @@
 									if (altName == StringTable.DecodeAt19430Len30()) arc = true;
 									else if (altName == StringTable.DecodeAt19140Len42()) arcCenter = true;
 									else if (altName == StringTable.DecodeAt18110Len56()) circle = true;
+								}
+								// Several stops or several legs belong together and are checked by
+								// slot in the filling loop. Here only a second route or a change of
+								// kind is reported. The numbers are those stored in Count.
+								int kind = circle ? 3 : arcCenter ? 2 : arc ? 1 : 0;
+								if (kind != 0)
+								{
+									if (partKind != 0 && (kind != partKind || kind == 1))
+										ReportRibbonOverride(i, partName, innerName);
+									partKind = kind;
+									partName = innerName;
 								}
 								if (arc)
 								{
@@ -245,9 +283,12 @@
 								{
 									// sel picks the slot: the first decoded text gives 0 and the
 									// second gives 1. Any other value leaves con at 0, so such a
-									// stop writes over slot 0.
-									if (sel == StringTable.DecodeCdk()) con = 0;
-									if (sel == StringTable.DecodeCdj()) con = 1;
+									// stop writes over slot 0. That, and a slot used twice, is
+									// reported.
+									bool known = false;
+									if (sel == StringTable.DecodeCdk()) { con = 0; known = true; }
+									if (sel == StringTable.DecodeCdj()) { con = 1; known = true; }
+									CheckRibbonSlot(i, innerName, sel, con, known, stopTaken);
 									ribbon.Shipment.Stops[con] = new Catalog.Section2.Ribbon.ConstraintSet.ConstraintPair();
 									// The selector itself is stored as the stop's Name. The other
 									// nine values are read with the same texts, LoadText102
@@ -266,10 +307,13 @@
 								if (circle)
 								{
 									// Legs map three selector texts to slots 0, 1 and 2. Any other
-									// value leaves con at 0, so that leg lands in slot 0.
-									if (sel == StringTable.DecodeCdk()) con = 0;
-									if (sel == StringTable.DecodeCdc()) con = 1;
-									if (sel == StringTable.DecodeCdj()) con = 2;
+									// value leaves con at 0, so that leg lands in slot 0. That, and
+									// a slot used twice, is reported.
+									bool known = false;
+									if (sel == StringTable.DecodeCdk()) { con = 0; known = true; }
+									if (sel == StringTable.DecodeCdc()) { con = 1; known = true; }
+									if (sel == StringTable.DecodeCdj()) { con = 2; known = true; }
+									CheckRibbonSlot(i, innerName, sel, con, known, legTaken);
 									ribbon.Shipment.Legs[con] = new Catalog.Section2.Ribbon.ConstraintSet.ConstraintTriple();
 									// The selector is stored in From, as stops store it in Name.
 									ribbon.Shipment.Legs[con].From = sel;
@@ -486,5 +530,44 @@
 				ReportProgress(string.Concat(sourcePath, StringTable.DecodeCdr()), 100);
 			}
 		}
+
+		/// <summary>
+		/// Report an element that follows another one where a ribbon expects only one
+		/// </summary>
+		void ReportRibbonOverride(int index, string earlier, string later)
+		{
+			// Both elements were accepted by name, so the message is about their number and not
+			// about their spelling. The import itself goes on unchanged.
+			AddMessage(string.Concat(DescribeRibbon(index), "'", later, "' follows '", earlier,
+				"', but only one is expected; the last one read takes precedence."));
+		}
+
+		/// <summary>
+		/// Report a stop or leg with an unknown selector or an occupied slot, then mark the slot
+		/// </summary>
+		void CheckRibbonSlot(int index, string element, string selector, int slot, bool known, bool[] taken)
+		{
+			// The attribute is named by the text it is read under, so the user can find it in the
+			// document. Positions are counted from 1 in the messages.
+			string subject = string.Concat(DescribeRibbon(index), "'", element, "' with ",
+				StringTable.LoadText026(), " '", selector, "'");
+			string position = string.Concat((slot + 1).ToString(), " of ", taken.Length.ToString());
+			// The two checks are independent: an element with an unknown selector can also replace
+			// an earlier one, and then both messages are given.
+			if (!known)
+				AddMessage(string.Concat(subject, " matches no known position and is stored at position ", position, "."));
+			if (taken[slot])
+				AddMessage(string.Concat(subject, " replaces an earlier one at position ", position, "."));
+			taken[slot] = true;
+		}
+
+		/// <summary>
+		/// Build the start of a message about one ribbon record
+		/// </summary>
+		string DescribeRibbon(int index)
+		{
+			// index is the zero-based place in the node list; the message counts from 1.
+			return string.Concat(sourcePath, ": record ", (index + 1).ToString(), ": ");
+		}
 	}
 }
